The drug name search can leave medical devices out or mix them in with every other drug name, but it cannot list medical devices alone. Someone looking for a device has to tick the include box and then pick devices out of a list that also holds ordinary drugs. Add a way to restrict the search to medical devices, available only while they are included at all. Code hosting the control should be able to read the current choice and preselect one. The default search, and the search with only the existing box ticked, must behave as they do today.

The whole medical device choice rests on one test in AppendFindQualifier. If checkIsMedicalDevice is unchecked, the qualifier gets the condition IsMedicalDevice equal to 0. If it is checked, nothing is added and the base call goes ahead with whatever else the user has entered. That gives two outcomes: no devices, or devices together with everything else.

The third outcome, devices and nothing else, has no route through this code. With the box ticked, the qualifier says nothing about IsMedicalDevice, so a device row and an ordinary drug row that match the name are equally acceptable. If the result list is limited in length, as seems likely for a find control, a broad name could even fill it with ordinary drugs and push the wanted devices out. Narrowing the query itself is therefore better than asking the user to read past the unwanted rows.

I want to keep the existing box exactly as it is. It is a protected field with a label users know, and a derived control may well touch it. Turning it into a three-state checkbox would use one control for three meanings, and the indeterminate state would explain itself to nobody. Replacing it with a drop-down would break anything that refers to the field. A second checkbox, Medical Devices Only, that depends on the first leaves the field, its text and its meaning alone.

The dependency matters because two independent boxes allow a contradiction: devices excluded, yet only devices wanted. I remove that state from the interface by keeping the new box disabled until the include box is ticked, and by clearing it when the include box is unticked. Clearing is better than merely greying it out, since a greyed tick would come back into force silently the next time somebody includes devices.

This hangs on the CheckedChanged event of the include box. PrmCheckBox already accepts CheckState and Checked values here, so it is probably derived from the standard Windows Forms CheckBox and raises that event as usual. I attach the handler after the include box has received its initial values, and I set the new box to disabled and unchecked directly, so the starting state does not depend on an event firing during construction.

The search should not have to know about two boxes and their precedence. I put the three outcomes into a small nested enumeration, MedicalDeviceFilter, with Exclude, Include and Only, and expose the current one through a public property, MedicalDevices. Its getter looks at the include box first and returns Exclude whenever that is unticked, whatever the other box says. So even if a derived class ticks the second box by hand, the older box still wins and devices stay out.

The setter serves hosting code that wants to open the search on a given choice. It sets the include box for anything other than Exclude, then ticks the second box only for Only. Going through the boxes rather than a separate backing field means the screen and the property cannot disagree, and the user remains free to change the choice afterwards. I hide the property from the property grid and from designer serialization, because a form that contains the control should not start storing this value in its generated code.

AppendFindQualifier then becomes a switch on that property. Exclude appends IsMedicalDevice with 0, Only appends it with 1, and Include appends nothing. The base call still follows, as it does now, so the device condition keeps its place ahead of whatever the base adds.

Take the state a fresh control has, with the include box unticked. Today the negated test is true and IsMedicalDevice 0 is appended. Under the new code the property returns Exclude and the same condition with the same value is appended. Ticking only the include box gives no condition today; the property then returns Include, no case matches, and again nothing is appended. Both existing searches produce the same qualifier as before.

Now tick both boxes. There is no present equivalent; the nearest thing is the include box alone, which appends nothing and lets ordinary drugs through. With the new code the property returns Only and the qualifier gets IsMedicalDevice 1. If the user then unticks the include box, the handler clears and disables the second one, the property returns Exclude, and the next search is back to 0.

The value 1 is an inference. The present condition compares the column with 0 to mean not a device, so 1 is the natural counterpart for a flag, but it still has to be checked against the data that devices really carry 1 and not some other non-zero value. Choosing an equality keeps to the one method the file already calls on the qualifier instead of relying on an operator overload I have not confirmed.

On layout, the new box sits at 190, 108 with a size of 150 by 22, so it ends at 340 across and 130 down, inside the control's 400 by 138. The control does not need to grow, and hosting forms do not have to make room. Whether anything the base class places there is in the way deserves a look on screen. I give the new box tab index 18, directly after the include box at 17, so the keyboard order follows the dependency.

The equivalent names lookup is a separate path. It fills EntityObjectResultList from a stored procedure rather than through the qualifier, so neither box has any effect on it. I leave that behaviour alone, since a new argument would need a matching change in the database, but I say so in the comment there, because with a box labelled Medical Devices Only a reader could easily assume otherwise. The remark that the include box is read only by AppendFindQualifier stops being true and has to be rewritten, and the file's opening description needs the second box and the three-way condition.

A test should pin the qualifier for each of the three choices: 0 for Exclude, no IsMedicalDevice condition for Include, 1 for Only. It should also check that a new control reports Exclude with the second box disabled, that ticking the include box enables the second without ticking it, and that unticking the include box clears it. Finally, each value assigned to MedicalDevices should read back as the same value, in particular when moving from Only straight to Exclude and back to Include, where a leftover tick would show itself.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared drug find control to search drug names. It hides the user-defined checkbox and
- * the external-id field, and adds an "Include Medical Devices" checkbox. Each search first clears
+ * the external-id field, and adds an "Include Medical Devices" checkbox with a dependent
+ * "Medical Devices Only" checkbox. Each search first clears
  * the context's loaded mark for the ViewFindDrugName type and then runs the base search. Before
- * the base class builds its parameters, a condition excluding medical devices is added to the
- * qualifier unless the new box is checked. Equivalent names for a grid row are loaded by a stored
+ * the base class builds its parameters, the qualifier gets a condition that excludes medical
+ * devices when the first box is unchecked, or one that excludes everything else when both boxes
+ * are checked. Equivalent names for a grid row are loaded by a stored
  * procedure keyed on that row's MNID cell.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find.Drug
@@ -29,10 +31,31 @@
    public class ControlFindDrugName : ControlFindDrugBase
    {
       /// <summary>
-      /// Created in InitializeComponent and read only by AppendFindQualifier, where leaving it
-      /// unchecked filters medical devices out.
+      /// How medical devices take part in a drug name search.
+      /// </summary>
+      public enum MedicalDeviceFilter
+      {
+         /// <summary>Medical devices are left out.</summary>
+         Exclude,
+
+         /// <summary>Medical devices are listed together with the other drug names.</summary>
+         Include,
+
+         /// <summary>Nothing but medical devices is listed.</summary>
+         Only
+      }
+
+      /// <summary>
+      /// Created in InitializeComponent. Leaving it unchecked filters medical devices out of the
+      /// search; checking it makes checkMedicalDeviceOnly available.
       /// </summary>
       protected PrmCheckBox checkIsMedicalDevice;
+
+      /// <summary>
+      /// Restricts the search to medical devices. It is enabled only while checkIsMedicalDevice is
+      /// checked, and has no effect otherwise.
+      /// </summary>
+      protected PrmCheckBox checkMedicalDeviceOnly;
 
       /// <summary>
       /// Constructor
@@ -52,11 +75,37 @@
       }
 
       /// <summary>
+      /// How medical devices take part in the next search, as the two checkboxes stand. Hosting
+      /// code can set it to preselect a choice; the user can still change the boxes afterwards.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public MedicalDeviceFilter MedicalDevices
+      {
+         get
+         {
+            if (!this.checkIsMedicalDevice.Checked)
+            {
+               return MedicalDeviceFilter.Exclude;
+            }
+
+            return this.checkMedicalDeviceOnly.Checked ? MedicalDeviceFilter.Only : MedicalDeviceFilter.Include;
+         }
+         set
+         {
+            // The include box goes first, so the other one is enabled before it is checked.
+            this.checkIsMedicalDevice.Checked = value != MedicalDeviceFilter.Exclude;
+            this.checkMedicalDeviceOnly.Checked = value == MedicalDeviceFilter.Only;
+         }
+      }
+
+      /// <summary>
       /// Required method for Designer support.
       /// </summary>
       private void InitializeComponent()
       {
          this.checkIsMedicalDevice = new PrmCheckBox();
+         this.checkMedicalDeviceOnly = new PrmCheckBox();
          this.textExternalId.BeginInit();
          this.textAlternative.BeginInit();
          this.textName.BeginInit();
@@ -77,7 +126,20 @@
          this.checkIsMedicalDevice.Size = new Size(158, 22);
          this.checkIsMedicalDevice.TabIndex = 17;
          this.checkIsMedicalDevice.Text = "Include Medical Devices";
+         this.checkIsMedicalDevice.CheckedChanged += new EventHandler(this.checkIsMedicalDevice_CheckedChanged);
          this.Controls.Add(checkIsMedicalDevice);
+
+         // checkMedicalDeviceOnly
+         this.checkMedicalDeviceOnly.AutoSize = true;
+         this.checkMedicalDeviceOnly.Checked = false;
+         this.checkMedicalDeviceOnly.CheckState = CheckState.Unchecked;
+         this.checkMedicalDeviceOnly.Enabled = false;
+         this.checkMedicalDeviceOnly.Location = new Point(190, 108);
+         this.checkMedicalDeviceOnly.Name = "checkMedicalDeviceOnly";
+         this.checkMedicalDeviceOnly.Size = new Size(150, 22);
+         this.checkMedicalDeviceOnly.TabIndex = 18;
+         this.checkMedicalDeviceOnly.Text = "Medical Devices Only";
+         this.Controls.Add(checkMedicalDeviceOnly);
 
          this.Name = "ControlFindDrugName";
          this.Size = new System.Drawing.Size(400, 138);
@@ -90,6 +152,18 @@
       }
 
       /// <summary>
+      /// Keeps the "only" box usable, and possibly checked, only while medical devices are included.
+      /// </summary>
+      private void checkIsMedicalDevice_CheckedChanged(object sender, EventArgs e)
+      {
+         this.checkMedicalDeviceOnly.Enabled = this.checkIsMedicalDevice.Checked;
+         if (!this.checkIsMedicalDevice.Checked)
+         {
+            this.checkMedicalDeviceOnly.Checked = false;
+         }
+      }
+
+      /// <summary>
       /// Search the item
       /// </summary>
       public override void OnSearch()
@@ -129,7 +203,8 @@
 
          BusinessObject.ViewFindDrugNameFactory factory = new BusinessObject.ViewFindDrugNameFactory(this.DataObject.Context);
          // Replaces the current result list with the stored procedure's rows, capped at the
-         // configured MaxRows. The column argument is not used.
+         // configured MaxRows. The column argument is not used, and the medical device boxes do
+         // not apply here.
          this.FindDBAccess.EntityObjectResultList = factory.FindStoredProcedure(name,
             "@mnid", mnId,
             "@includeBrandName", includeBrandName,
@@ -140,11 +215,16 @@
 
       protected override void AppendFindQualifier(Qualifiers.DynamicQualifier qualifier, ArrayList udfParameters)
       {
-         if (!this.checkIsMedicalDevice.Checked)
-         {
-            // When the box is checked, no condition is added and medical devices stay in the
-            // results.
-            qualifier.AppendCondition("IsMedicalDevice", 0);
+         // Include adds no condition, so medical devices and other drug names both stay in the
+         // results.
+         switch (this.MedicalDevices)
+         {
+            case MedicalDeviceFilter.Exclude:
+               qualifier.AppendCondition("IsMedicalDevice", 0);
+               break;
+            case MedicalDeviceFilter.Only:
+               qualifier.AppendCondition("IsMedicalDevice", 1);
+               break;
          }
 
          base.AppendFindQualifier(qualifier, udfParameters);
